When the item tip is opened from the recommendation list, no actions are built for its menu, yet the "more" button stays in place and only unfolds an empty menu. The player taps it and gets nothing useful. The button and its arrow should appear only when the current tip offers at least one action, and should return when the same panel next shows an item that has some.

The menu is rebuilt by tip type. Type 0 gets unload and strengthen, type 3 is an explicitly empty branch for the recommendation list, and everything else is treated as the bag, with load, strengthen and, if m_canSell is 1, sell. Nothing in that branching touches buttonMore, whose job, according to the comment on isUnfold, is to flip the menu open and closed. So for type 3 the player keeps a working toggle for a menu with nothing in it. The empty branch itself looks deliberate, so the missing piece is the visibility of the toggle, not an absent action.

The shortest fix would be to hide the button when equipTipsItemType equals 3. I prefer to base it on how many actions were really added, because the type check would repeat knowledge the branches already hold and would go stale once one of them gains or loses an entry. Counting the children under buttonMenus afterwards is not reliable either: Destroy takes effect later in the frame, so buttons from the previous refresh could still be counted, and so could the template. A counter that starts at zero on each rebuild and goes up with each wired action avoids both problems.

To keep the counter honest, I want creating the button, attaching its handler and counting it to happen in one small helper, used by all the branches. Labels, their order and the handlers stay as they are; only the repeated pairs of lines go. Visibility is then set once after the branches, to true or false every time, since the panel can be refreshed with a different type and must not stay hidden after a recommendation. The arrow image is switched with the button, because it is a separate reference and may not sit beneath it in the prefab.

Take type 3 with any item: today no action is created and buttonMore is left as it was, while the new lines end with a count of 0 and hide both the button and the arrow. Take type 1 with m_canSell equal to 1: three actions are created today and three afterwards, the count is 3 and the toggle is visible. With m_canSell equal to 0 the count is 2, so it is visible again. Type 0 also gives 2.

A test should refresh one panel with type 3, then type 0, then type 3 again, and check that the button and arrow are hidden, shown and hidden, with the entries for type 0 unchanged. It should also cover the bag with and without the sell action. One thing still has to be checked in the prefab: if the button shares a layout group with other controls, hiding it probably lets them shift, which seems acceptable for a tip without actions.

@@ -44,6 +44,10 @@
         /// Whether the button menu is open; buttonMore flips it and ResetButtonMenu clears it.
         /// </summary>
         private bool isUnfold;
+        /// <summary>
+        /// Number of actions in the menu for the current tip; zero hides buttonMore.
+        /// </summary>
+        private int menuActionCount;
         private Item curItem;
 
         void Awake()
@@ -94,14 +98,13 @@
                 if (button == buttonMenuItem) continue;
                 Destroy(button.gameObject);
             }
+            menuActionCount = 0;
             // Equipped items get unload and strengthen; here strengthen is added without a
             // function-open check.
             if (equipTipsItemType == 0)//装备栏
             {
-                string str = Helper.GetLanguage(10020307);
-                CreateButton(str).onClick.AddListener(OnUnloadButtonClick);
-                string str1 = Helper.GetLanguage(60000022);
-                CreateButton(str1).onClick.AddListener(OnStrengthButtonClick);
+                AddMenuAction(Helper.GetLanguage(10020307), OnUnloadButtonClick);
+                AddMenuAction(Helper.GetLanguage(60000022), OnStrengthButtonClick);
             }
             else if (equipTipsItemType == 3)//推荐列表
             {
@@ -109,16 +112,26 @@
             }
             else//背包
             {
-                string str = Helper.GetLanguage(10020306);
-                CreateButton(str).onClick.AddListener(OnLoadButtonClick);
-                string str1 = Helper.GetLanguage(10020304);
-                CreateButton(str1).onClick.AddListener(OnStrengthButtonClick);
+                AddMenuAction(Helper.GetLanguage(10020306), OnLoadButtonClick);
+                AddMenuAction(Helper.GetLanguage(10020304), OnStrengthButtonClick);
                 if (item.m_defInfo.m_canSell == 1)
                 {
-                    string str3 = Helper.GetLanguage(50010307);
-                    CreateButton(str3).onClick.AddListener(OnSellButtonClick);
+                    AddMenuAction(Helper.GetLanguage(50010307), OnSellButtonClick);
                 }
             }
+            // Set on every refresh, so the toggle comes back after a tip without actions.
+            bool hasActions = menuActionCount > 0;
+            buttonMore.gameObject.SetActive(hasActions);
+            imageJiantou.gameObject.SetActive(hasActions);
+        }
+
+        /// <summary>
+        /// 添加一个菜单操作并计数
+        /// </summary>
+        private void AddMenuAction(string name, UnityEngine.Events.UnityAction onClick)
+        {
+            CreateButton(name).onClick.AddListener(onClick);
+            menuActionCount++;
         }
 
         private void OnLoadButtonClick()
